If a skill slot is hidden while its level-up effect is playing, its level text can stay stuck on the old level, or on the locked text for a first upgrade. A slot should always end up showing its current level, so players are not misled about their upgrade.

SkillUpEffect deliberately makes the level label lie for a moment. Its callback writes SkillLevel minus one, or the locked text when SkillLevel is 1 or 0, and relies on _SkillLevel to put the real value back after 0.3 seconds. That only works if the coroutine starts and survives the wait. Unity refuses to start a coroutine on an inactive GameObject, and deactivating the object kills one already running. In both cases nothing restores the label.

With SkillLevel 4, the label goes to "Lv.3"; if the slot is hidden 0.1 seconds later, it still reads "Lv.3" when shown again, unless something rebinds it. With SkillLevel 1 it keeps the locked text for a skill the player has just unlocked. After the change these two cases end at "Lv.4" and "Lv.1". If the slot is already inactive when the callback arrives, I return before lowering the text, so the label keeps what it had and Unity logs no coroutine error. The sound still plays there, as it does now.

For the interrupted wait I use OnDisable, because it is the moment the coroutine is lost. Restoring in OnEnable would also work, but it leaves a wrong label in the meantime. A flag limits the write to slots with a restoration outstanding, so ordinary hiding never touches the label. The final-level branch moves into ShowCurrentLevel, which clears the flag and serves both the normal ending and the interrupted one. It reads SkillLevel when it runs, so it writes the latest stored level. Disabling only the component lets the coroutine carry on, which writes the same text again and then shows SkillUpLbl as usual.

A test should hide the slot during the wait at levels 4 and 1, then check the label and that the upgrade banner does not appear afterwards. It should also run the callback on an inactive slot, and confirm that an uninterrupted upgrade still changes the text after 0.3 seconds and then shows SkillUpLbl.

@@ -182,6 +182,10 @@
         {
             Immortal<SoundHelper>.instance.PlaySound("ui_skillupgrade_01");
 
+            // An inactive slot cannot run the coroutine, so its level text is left as it is.
+            if (!gameObject.activeInHierarchy)
+                return;
+
             // Both 1 and 0 fall through to the locked text. This avoids subtracting 1 from an
             // unsigned 0, which would wrap around to 4294967295.
             if (SkillLevel > 1)
@@ -195,22 +199,40 @@
 
             // The coroutine runs on this MonoBehaviour, so it needs the slot's GameObject to be
             // active.
+            isLevelUpPending = true;
             StartCoroutine(_SkillLevel());
         },5);
     }
 
+    // True while the label shows the level before the upgrade.
+    private bool isLevelUpPending;
+
+    void OnDisable()
+    {
+        // Deactivating the slot stops _SkillLevel, so the stored level is written here instead.
+        if (isLevelUpPending)
+            ShowCurrentLevel();
+    }
+
+    void ShowCurrentLevel()
+    {
+        isLevelUpPending = false;
+
+        if (SkillLevel > 0)
+        {
+            label_SkillLevel.text = string.Format("Lv.{0}", SkillLevel);
+        }
+        else
+        {
+            label_SkillLevel.text = Immortal<LowDataMgr>.instance.GetLocale(70048).title;   //"잠김";
+        }
+    }
+
     IEnumerator _SkillLevel()
     {
         yield return new WaitForSeconds(0.3f);
 
-        if (SkillLevel > 0)
-        {
-            label_SkillLevel.text = string.Format("Lv.{0}", SkillLevel);
-        }
-        else
-        {
-            label_SkillLevel.text = Immortal<LowDataMgr>.instance.GetLocale(70048).title;   //"잠김";
-        }
+        ShowCurrentLevel();
 
         SkillUpLbl.gameObject.SetActive(true);
 
